Registering a record for an owner is not all or nothing. The unique ID, the entity and the record are stored independently, so a failure on the record still uses up an ID and can leave a new entity behind. If the record insert reports failure without an exception, the caller gets an ID that belongs to nothing. Registration should store everything or nothing, and should raise an RBACException when the record or its entity is not stored. Simultaneous registrations in one process must not create the same entity twice. Operation, role and resource inserts that return false should also explicitly roll back their transaction.

The heart of the problem is associateRecordToOwnerAsync. It starts getNewUIDAsync and getIdFromEntityAsync as two tasks, awaits both while building the Record, and then writes the record through a third DBLogic. Each of the three pieces opens its own DBLogic on the stored connection parameters, and none of them begins a transaction. So there are three independent writes, and nothing ties the fate of the first two to the fate of the last.

A concrete case shows the cost. Say the "UID" counter holds 7, the record's entity type is called Invoice and has no entity row yet, and the record insert throws. Under the present lines the counter has already moved to 8 and the Invoice entity is already stored, while no record exists. The next successful registration receives 8, and 7 is lost for good. What I want is that the counter still reads 7, there is no Invoice entity, and the next attempt receives 7.

The second case is quieter and worse for a caller. The result of insertAsync for the record is simply dropped. The operation, role and resource inserts treat that same result as a success flag, so false is a meaningful answer. With the counter at 7 and insertAsync returning false, associateRecordToOwnerAsync returns 7 today as if all were well, and the caller goes on to use an ID that no record carries. After the change the same situation ends in an RBACException with the text "Record not stored", and the counter stays at 7.

The third weakness is concurrency. The semaphore guards only the counter, because it is taken and released inside getNewUIDAsync. The entity lookup in getIdFromEntityAsync is also a read followed by a conditional write, yet it runs with no guard at all. Two registrations for a type seen for the first time can both find no entity and both insert one. Whether the table then ends up with two Invoice rows or the second insert fails depends on the constraints declared on Entity, which I still have to check, but neither outcome is wanted.

My solution is to give registration one DBLogic and one transaction, and to have the two private helpers work on the DBLogic they are handed. associateRecordToOwnerAsync begins the transaction, resolves the entity, takes the UID, inserts the record and accepts only once the insert has reported true. Any exception refuses the transaction and is rethrown, which is the pattern the insert methods already follow. The helpers are private, so changing their parameters affects no caller elsewhere, and the public signature of associateRecordToOwnerAsync stays as it is.

The semaphore has to move along with the transaction. If getNewUIDAsync kept taking and releasing it, a second registration could read the counter after the release but before the first transaction is accepted. It would then either see the old value or run into the database lock. So the semaphore is held from before the DBLogic is opened until after the transaction is settled and the DBLogic disposed. getNewUIDAsync must no longer wait on it itself, because SemaphoreSlim is not reentrant and the inner wait would never complete.

Holding the semaphore for the whole registration also closes the gap around the entity. The lookup and the insert for Invoice now happen while no other registration in the process is running. The second caller therefore finds the row the first one committed and reuses its ID. It is still only a guard within one process, as it is today for the counter. For several processes on the same file the transaction probably helps, but I do not claim more than that.

The price is that the UID and entity steps no longer overlap. I do not consider that a real loss. Both target the same SQLite file, where only one writer can proceed at a time, so the parallel start mostly creates a chance for the two connections to block each other. A single connection doing three short steps in order is simpler to reason about, and it is the only arrangement in which one transaction can cover all of them.

I considered keeping the separate connections and compensating afterwards, by putting the counter back and removing the entity when the record fails. That is fragile: another registration may already have used the next value or the new entity, and the compensation can itself fail. I also considered pulling the transaction handling into a shared wrapper and rebuilding the three insert methods on top of it. That would rewrite sound code for the sake of shape, whereas those methods need just one path corrected, so I keep the explicit begin, accept and refuse that they already spell out.

That one path is the false result. In insertOperationAsync, insertRoleAsync and insertResourceAsync, a successful insert accepts the transaction and an exception refuses it, but when insertAsync returns false the method returns with the transaction neither accepted nor refused. What happens then is left to the disposal of DBLogic, which probably rolls back, though nothing here says so. I make each of them refuse the transaction before returning false. The return value, the exceptions and the message texts of these three methods do not change.

The entity insert deserves the same care as the record. Its result is also ignored today, so a false would let registration carry on with whatever ID the unsaved Entity holds. I make that an RBACException naming the entity, for example "Entity Invoice not stored". Since it is raised inside the transaction, it takes the same route through the catch as any other failure, and the counter has not been touched at that point because the entity is resolved first.

The counter is the one write whose boolean I deliberately leave unchecked. It is saved through insertAsync even when the row was just read from the database, so insertAsync evidently also has to cope with existing rows. I do not know whether it reports true when it rewrites one, and turning a false into an exception could break every registration after the first. An exception from that call does roll everything back. Checking the result can follow once the meaning of the return value for existing rows is confirmed.

Reusing a value after a rollback is safe here, because a UID is handed to the caller only after the transaction has been accepted. In the example above nobody has ever received 7 when the attempt fails, so giving it to the next registration cannot produce a clash. The first-use behaviour also stays: with no counter row, the first registration returns 1 and saves 2. The check for an unknown owner still comes before any of this, so that case neither waits on the semaphore nor opens a transaction.

Tests should pin the visible outcomes. With the counter at 7, a record insert that fails must leave the counter at 7 and no new entity, and the following registration must return 7. A record insert that returns false must surface as RBACException and not as a number. Several registrations started together for a new type must yield distinct UIDs and a single entity row. After a failed registration another one must complete, which proves the semaphore is released. For the three insert methods, a false result should still come back as false, with nothing stored.

@@ -3,8 +3,9 @@
  * file. A static method creates or updates the tables. Instance methods insert operations, roles
  * and resources with duplicate checks, read and modify roles and their subjects, load one
  * subject's permissions into memory, and register records with an owner and a new unique ID. Each
- * method opens its own DBLogic on the stored connection parameters, and the insert methods run
- * inside a transaction that is refused when an exception escapes. Loaded permissions stay on the
+ * public method opens its own DBLogic on the stored connection parameters. The insert methods and
+ * the record registration each run inside one transaction, which is refused when an exception
+ * escapes or when the row is not inserted. Loaded permissions stay on the
  * instance, and getSubject reads them to find a default record owner.
  */
 using es.talsaro.utils.dataaccess;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Static, so UID allocation is serialized across all instances in this process.
+        /// Static, so record registration, with its entity lookup and UID allocation, is serialized
+        /// across all instances in this process.
         /// </summary>
         private static SemaphoreSlim Semaphore { get; set; } = new SemaphoreSlim(1);
 
@@ -156,15 +158,19 @@
                     if (!(await dblogic.Statement.selectFirstIfExistsAsync<Operation>("description = @d",
                         null, new List<StatementParameter> { new StatementParameter("@d", ParamType.String, o.Description) }) != null)) {
 
-                        // Commit happens only after a successful insert; the duplicate exception
-                        // below also reaches the catch and is refused there.
+                        // Commit happens only after a successful insert, and a false result is
+                        // refused at once; the duplicate exception below also reaches the catch
+                        // and is refused there.
                         if (await dblogic.Statement.insertAsync(o))
                         {
                             dblogic.Statement.acceptTransaction(trans);
                             return true;
                         }
                         else
+                        {
+                            dblogic.Statement.refuseTransaction(trans);
                             return false;
+                        }
                     }
                     else
                         throw new Exception("Operation's name exists");
@@ -200,7 +206,10 @@
                             return true;
                         }
                         else
+                        {
+                            dblogic.Statement.refuseTransaction(trans);
                             return false;
+                        }
                     }
                     else
                         throw new Exception("Role's name exists");
@@ -237,7 +246,10 @@
                             return true;
                         }
                         else
+                        {
+                            dblogic.Statement.refuseTransaction(trans);
                             return false;
+                        }
                     }
                     else
                         throw new Exception("Resource exists");
@@ -298,30 +310,21 @@
         /// <summary>
         /// Reads the "UID" counter, keeps its value as the result and stores the value plus one.
         /// Example: with no counter yet it starts at 1, so the first call returns 1 and saves 2.
-        /// </summary>
-        private async Task<long> getNewUIDAsync()
-        {
-            await Semaphore.WaitAsync();
-            try
-            {
-                using (var dblogic = new DBLogic(this._cp))
-                {
-                    var uidcounter = await dblogic.Statement.selectFirstIfExistsAsync<Counter>("name = @n", null,
-                        new List<StatementParameter> { new StatementParameter("@n", ParamType.String, "UID") });
-                    if (uidcounter == null)
-                    {
-                        uidcounter = new Counter { Name = "UID", Value = 1 };
-                    }
-                    var ret = uidcounter.Value;
-                    uidcounter.Value++;
-                    await dblogic.Statement.insertAsync(uidcounter);
-                    return ret;
-                }
-            }
-            finally
-            {
-                Semaphore.Release();
-            }
+        /// It works on the caller's DBLogic, so the new value is stored only if the caller accepts
+        /// its transaction. The caller must already hold Semaphore.
+        /// </summary>
+        private async Task<long> getNewUIDAsync(DBLogic dblogic)
+        {
+            var uidcounter = await dblogic.Statement.selectFirstIfExistsAsync<Counter>("name = @n", null,
+                new List<StatementParameter> { new StatementParameter("@n", ParamType.String, "UID") });
+            if (uidcounter == null)
+            {
+                uidcounter = new Counter { Name = "UID", Value = 1 };
+            }
+            var ret = uidcounter.Value;
+            uidcounter.Value++;
+            await dblogic.Statement.insertAsync(uidcounter);
+            return ret;
         }
 
         /// <summary>
@@ -344,29 +347,28 @@
         }
 
         /// <summary>
-        /// Looks the entity up by name and inserts it when missing, then returns its id.
-        /// </summary>
-        private async Task<int> getIdFromEntityAsync(string name)
-        {
-            using (var dblogic = new DBLogic(this._cp))
-            {
-
-
-                    var entity = await dblogic.Statement.selectFirstIfExistsAsync<Entity>("name = @n", null,
-                        new List<StatementParameter> { new StatementParameter("@n", ParamType.String, name) });
-                    if (entity == null)
-                    {
-                        entity = new Entity { Name = name };
-                        await dblogic.Statement.insertAsync(entity);
-                    }
-                    return entity.ID;
-
-                
-            }
-        }
-
-        /// <summary>
-        /// The owner is s when given; otherwise it is taken from the loaded permissions.
+        /// Looks the entity up by name and inserts it when missing, then returns its id. Throws
+        /// RBACException when a missing entity is not stored. It works on the caller's DBLogic and
+        /// transaction, and the caller must already hold Semaphore.
+        /// </summary>
+        private async Task<int> getIdFromEntityAsync(DBLogic dblogic, string name)
+        {
+            var entity = await dblogic.Statement.selectFirstIfExistsAsync<Entity>("name = @n", null,
+                new List<StatementParameter> { new StatementParameter("@n", ParamType.String, name) });
+            if (entity == null)
+            {
+                entity = new Entity { Name = name };
+                if (!await dblogic.Statement.insertAsync(entity))
+                    throw new RBACException("Entity " + name + " not stored");
+            }
+            return entity.ID;
+        }
+
+        /// <summary>
+        /// The owner is s when given; otherwise it is taken from the loaded permissions. The
+        /// entity, the UID counter and the record are written in one transaction. Throws
+        /// RBACException when the owner is not known, or when the entity or the record is not
+        /// stored.
         /// </summary>
         public async Task<long> associateRecordToOwnerAsync(IRecord r, Subject s = null)
         {
@@ -374,25 +376,42 @@
             var my = s ?? this.getSubject();
             if (my == null)
                 throw new RBACException("Record owner not known");
-            // The UID and entity tasks start here and are awaited later, so both run at the same
-            // time.
-            var tuid = this.getNewUIDAsync();
-            var tref_ent = this.getIdFromEntityAsync(r.EntityType.Name);
-            // Both awaits finish while the record is built, so the UID and entity id are ready
-            // before the insert.
-            Record rec = new Record
-            {
-                RefEntity = await tref_ent,
-                RefSubject = my.ID,
-                UID = await tuid
-            };
-            // The record is written with a separate DBLogic and no explicit transaction; the
-            // caller gets the allocated UID.
-            using (var dblogic = new DBLogic(this._cp))
-            {
-                await dblogic.Statement.insertAsync(rec);
-            }
-            return rec.UID;
+            // One registration at a time: the entity lookup and the UID counter both read first
+            // and write afterwards, so the lock is kept until the transaction is settled.
+            await Semaphore.WaitAsync();
+            try
+            {
+                using (var dblogic = new DBLogic(this._cp))
+                {
+                    object trans = new object();
+                    dblogic.Statement.beginTransaction(trans);
+                    try
+                    {
+                        // All three writes share this transaction, so an exception at any step
+                        // leaves no used UID and no new entity behind.
+                        Record rec = new Record
+                        {
+                            RefEntity = await this.getIdFromEntityAsync(dblogic, r.EntityType.Name),
+                            RefSubject = my.ID,
+                            UID = await this.getNewUIDAsync(dblogic)
+                        };
+                        if (!await dblogic.Statement.insertAsync(rec))
+                            throw new RBACException("Record not stored");
+                        // The caller gets the UID only once it is committed.
+                        dblogic.Statement.acceptTransaction(trans);
+                        return rec.UID;
+                    }
+                    catch
+                    {
+                        dblogic.Statement.refuseTransaction(trans);
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                Semaphore.Release();
+            }
         }
     }
 }
